When single-management entries are matched to an AMC support, a blank secondary end point means "any AMO". When several candidates have to be ranked, the same blank is read as the most precise value, so a catch-all entry can beat one written for the right AMO. If the secondary end point or the mutnum is null, the ranking or the mutnum match fails outright.

A blank secondary end point should count as fully generic everywhere in this lookup, even where that changes which entry is returned. An entry with no mutnum must not make the lookup fail. Entries with both fields filled in must resolve as they do today.

The lookup narrows single-management entries in two stages, and the stages disagree about what a blank secondary end point means. The filter that builds `cmuAmcs` treats a blank value exactly like nine `?` characters: the entry is kept for any AMO and no regex is built. The later code that chooses between surviving candidates looks only for literal `?` characters. A blank value contains none, so it passes for a fully specified end point.

Take two candidates with mutnum "75500017", one with secondary end point "" and one with "01???????", and an AMO that both accept. In the collision steps, the first pass keeps entries with no `?` in either field. Only the blank entry qualifies, so it is returned and the entry written for "01" is lost. With the new counting, the blank entry has nine open positions and the other has seven, so the first pass keeps nothing. The second pass keeps both, because neither mutnum has a wildcard. The third drops the entry that accepts any AMO, and "01???????" is left.

The choice between pure generic entries goes wrong in the opposite direction. It orders by the number of `?` and keeps the highest. A blank end point scores 0 there, so against "01???????" it loses 0 to 7, although it is the more generic of the two and that step deliberately prefers the most generic. Counted as nine it wins 9 to 7. Against "?????????" it now ties, and the stable sort keeps whichever comes first in the source.

Null values turn the same inconsistency into a failure. The filter accepts a null secondary end point because it uses `IsNullOrWhiteSpace`, but the ordering then calls `Count` on it and the first collision pass calls `Contains` on it, and both throw. The mutnum has the same weakness: the match calls `amc.MutNum.Contains('?')` for each entry it tests, so one entry with a null mutnum breaks the lookup for a support that has nothing to do with it. New entries probably start with empty strings, but stored rows and plain assignments can probably still carry null.

I want the meaning of blank decided in one place. `AcceptsAnyAmo` takes over the condition the filter already uses, unchanged, so the filter keeps the same entries as before. The third collision pass uses the same method. `CountSecondaryEndPointWildcards` builds on it: it returns `AmcHelper.SecondaryEndPointLength` for an entry open to every AMO and the literal number of `?` otherwise. The ordering and the first collision pass both read that count, so they can no longer drift away from the filter.

The alternative is to rewrite blank end points to nine `?` on the entries before ranking. I reject that because the lookup returns the very `Amc` objects it was given, and a search that quietly modifies its input could end up saving those changes. Copying the entries first would avoid that, but callers do compare the result by reference with the entry they passed in, so copies would break them. Reading the field through small helpers leaves the entries alone.

For the mutnum I deliberately do not apply the same rule. Nothing in the matching gives a blank mutnum the meaning "any mutnum": without a `?`, the entry needs an exact string match. `HasMutnumWildcard` therefore answers false for null, and the entry falls through to `amc.MutNum == mutnum`, which is false for any real mutnum. In the collision passes a null mutnum behaves as an empty one already does, as a value without wildcards, so the only difference there is that it no longer throws.

One outcome changes in a way that deserves a mention. If a blank entry and a "?????????" entry share a mutnum, the first collision pass keeps the blank one alone today. Afterwards both have nine open positions, the third pass would leave nothing and is skipped, and both remain, exactly as two "?????????" entries do now. A tie like that probably moves on to a later fallback. Callers do use `Single()` on the result, but two equally open entries really are ambiguous, and picking the blank one was an accident of counting characters.

Entries with both fields filled in are unaffected. For them the count is the literal number of `?`, so testing for zero equals the former `Contains` check, and nine `?` still scores nine. The comparison in the third pass is also the same for any non-blank value.

Tests should pin the blank entry against "01???????" under a shared mutnum, in both source orders, expecting the specific one each time. A second case needs pure generic entries with null and "01???????" end points, expecting the null one and no exception. A third should put a null mutnum next to an exact match and expect the exact match. A whitespace-only end point belongs in the first case too, since it must behave like an empty one.

@@ -673,9 +673,8 @@
 						Amc[] cmuAmcs = singleManagementAmcs.Where(
 							amc =>
 							{
-								// A blank secondary end point, or one made of nine '?' characters,
-								// accepts any AMO without building a regex.
-								if (string.IsNullOrWhiteSpace(amc.SecondaryEndPoint) || amc.SecondaryEndPoint == new string('?', AmcHelper.SecondaryEndPointLength))
+								// An entry open to every AMO is kept without building a regex.
+								if (AcceptsAnyAmo(amc))
 								{
 									return true;
 								}
@@ -713,8 +712,9 @@
 											// whose secondary end point has the most '?'
 											// characters is kept. On a tie, the first one in
 											// source order wins, because OrderByDescending is
-											// stable.
-											Amc amc = correspondingAmcs.OrderByDescending(a => a.SecondaryEndPoint.Count(c => c == '?')).First();
+											// stable. A blank secondary end point counts as
+											// all '?'.
+											Amc amc = correspondingAmcs.OrderByDescending(a => CountSecondaryEndPointWildcards(a)).First();
 											correspondingAmcs = new Amc[] { amc };
 										}
 									}
@@ -730,8 +730,9 @@
 											{
 												// An entry containing '?' is matched as an
 												// unanchored digit pattern. Any other entry needs an
-												// exact string match.
-												if (amc.MutNum.Contains('?'))
+												// exact string match, so an entry without a mutnum
+												// is never selected here.
+												if (HasMutnumWildcard(amc))
 												{
 													Regex mutnumCmuSupportRegex = ConvertMutnumToRegex(amc.MutNum);
 													return mutnumCmuSupportRegex.IsMatch(mutnum);
@@ -769,19 +770,20 @@
 							// entries with no wildcard in either field, then entries with no
 							// wildcard in the mutnum, then entries whose secondary end point is
 							// not all '?'. A step that would leave nothing is skipped, so the set
-							// never becomes empty here.
-							var resolutionAmcs = correspondingAmcs.Where(amc => !amc.MutNum.Contains('?') && !amc.SecondaryEndPoint.Contains('?')).ToArray();
+							// never becomes empty here. A blank secondary end point accepts any
+							// AMO, so it counts as all '?' and not as a value without wildcard.
+							var resolutionAmcs = correspondingAmcs.Where(amc => !HasMutnumWildcard(amc) && CountSecondaryEndPointWildcards(amc) == 0).ToArray();
 							if (resolutionAmcs.Length > 0)
 								correspondingAmcs = resolutionAmcs;
 							else
 							{
-								resolutionAmcs = correspondingAmcs.Where(amc => !amc.MutNum.Contains('?')).ToArray();
+								resolutionAmcs = correspondingAmcs.Where(amc => !HasMutnumWildcard(amc)).ToArray();
 								if (resolutionAmcs.Length > 0)
 									correspondingAmcs = resolutionAmcs;
 							}
 							if (correspondingAmcs.Length > 1)
 							{
-								resolutionAmcs = correspondingAmcs.Where(a => a.SecondaryEndPoint != new string('?', AmcHelper.SecondaryEndPointLength)).ToArray();
+								resolutionAmcs = correspondingAmcs.Where(a => !AcceptsAnyAmo(a)).ToArray();
 								if (resolutionAmcs.Length > 0)
 									correspondingAmcs = resolutionAmcs;
 							}
@@ -823,6 +825,38 @@
 		}
 
 		/// <summary>
+		/// Determines whether the secondary end point of an amc is open to every amo.
+		/// </summary>
+		/// <param name="_amc">The single management amc.</param>
+		/// <returns><c>true</c> if the secondary end point is blank or all '?', <c>false</c> otherwise.</returns>
+		private static bool AcceptsAnyAmo(Amc _amc)
+		{
+			return string.IsNullOrWhiteSpace(_amc.SecondaryEndPoint) || _amc.SecondaryEndPoint == new string('?', AmcHelper.SecondaryEndPointLength);
+		}
+
+		/// <summary>
+		/// Counts the open positions in the secondary end point of an amc.
+		/// </summary>
+		/// <param name="_amc">The single management amc.</param>
+		/// <returns>The number of '?', or the full length when the secondary end point is blank.</returns>
+		private static int CountSecondaryEndPointWildcards(Amc _amc)
+		{
+			// A blank value has no '?' to count, but it is as generic as a value made only of them.
+			if (AcceptsAnyAmo(_amc)) return AmcHelper.SecondaryEndPointLength;
+			return _amc.SecondaryEndPoint.Count(c => c == '?');
+		}
+
+		/// <summary>
+		/// Determines whether the mutnum of an amc contains a wildcard.
+		/// </summary>
+		/// <param name="_amc">The single management amc.</param>
+		/// <returns><c>true</c> if the mutnum contains '?', <c>false</c> otherwise or if there is no mutnum.</returns>
+		private static bool HasMutnumWildcard(Amc _amc)
+		{
+			return _amc.MutNum != null && _amc.MutNum.Contains('?');
+		}
+
+		/// <summary>
 		/// Converts the secondary end point to regex.
 		/// </summary>
 		/// <param name="_secondaryEndPoint">The secondary end point.</param>
